The portal helpers in the online tests give poor diagnostics when the server misbehaves. A missing getinfo row fails with a bare "Sequence contains no matching element", naming neither the key nor what the portal sent. A refused or failed rank lookup is not caught at all: its error text is returned as if it were a rank. Both failures should name the key or UID and include the portal's full answer.

Row fetches getinfo.php, splits the body on newlines and takes First on the line starting with the key plus "=". When the portal drops or renames a key, First throws an InvalidOperationException whose only message is "Sequence contains no matching element". For example, if ServerSettings asks for "BaseTimeHard" and the server no longer sends it, the failure says nothing about which row was wanted or what came back. Whoever reads the failure has to fetch the page by hand to learn whether the server changed, errored or returned an HTML error page.

Rank has a worse gap. It goes through Text, which reads the body whatever the status. The comment on Get says a 403 comes back as a status code rather than an exception, and WinSendsScore relies on that for its own hash checks. For a rank lookup, though, this means a refused request is returned as its error text. If getrank.php rejects both signed requests with a 403 and the body "Forbidden", the closing assertion in WinSendsScore compares "Forbidden" with "Forbidden" and passes. That is a false pass, and it gives no sign that the lookup failed.

I keep Get and Text as they are, because other checks depend on reading non-success statuses. Only the two helpers change. Row reads the body once, uses FirstOrDefault, and when no line matches it throws an InvalidOperationException. That is the same exception type First throws today, so nothing that expects it changes. The message now reads "getinfo.php has no row BaseTimeHard=; it answered:" followed by the whole body. Rank keeps the response object, reads the body, and asserts IsSuccessStatusCode with a message naming the UID, the numeric status and the body, such as "getrank.php for probe… answered 403: Forbidden". On success it returns the same body as before, so two UIDs holding the same score row still get identical text. The existing comparison keeps its meaning.

I considered making Text fail on every non-success status. That would catch more, but Country also reads through Text, and the comment on Get points to callers that want the raw status. Limiting the check to Rank sharpens the one assertion that can pass for the wrong reason and loosens nothing.

The edge cases are narrow. A body with carriage returns still works, because the value is trimmed as before and the full body only goes into the failure message. Keys are still matched with the trailing "=", so "AdmodBannerID" cannot match a longer key. The header comment describes what the helpers do, so it gains a sentence saying that a missing row or a refused rank lookup now fails with the portal's answer. A test should show two things. First, a well-formed getinfo page still yields the same values for AdmodBannerID and the promotion lists. Second, a 403 from getrank.php now fails WinSendsScore instead of letting it pass.

@@ -2,7 +2,9 @@
  * Checks the game's online features against the live score portal: server-driven settings, country
  * detection, score submission, rank lookup and the exit panel with its promotion list. Helpers
  * fetch portal pages synchronously and read getinfo's key=value rows, so each assertion compares
- * game state with what the server answers at test time. Info resets preferences, the Player
+ * game state with what the server answers at test time. A missing getinfo row or a refused rank
+ * lookup fails with the portal's full answer, so a changed or broken server is reported as such
+ * rather than as a bare mismatch. Info resets preferences, the Player
  * singleton and the promotion lists, then runs GetInfo for one frame, so tests that call it start
  * from defaults. NoServer points all traffic at a closed port to check the offline fallbacks.
  */
@@ -36,13 +38,29 @@
     static string Text(string url) => Get(url).Content.ReadAsStringAsync().Result;
 
     /// <summary>A getinfo row as the portal answers it.</summary>
-    static string Row(string key) => Text(Portal + "getinfo.php").Split('\n').First(l => l.StartsWith(key + "=")).Substring(key.Length + 1).Trim();
+    static string Row(string key)
+    {
+        string body = Text(Portal + "getinfo.php");
+        string line = body.Split('\n').FirstOrDefault(l => l.StartsWith(key + "="));
+        if (line == null)
+        {
+            throw new InvalidOperationException("getinfo.php has no row " + key + "=; it answered:\n" + body);
+        }
+        return line.Substring(key.Length + 1).Trim();
+    }
 
     /// <summary>
     /// Signs the request with Util.Md5Sum over UID, table name and secret; two UIDs holding the
-    /// same score row get identical text back.
-    /// </summary>
-    static string Rank(string uid) => Text(Portal + "getrank.php?UID=" + uid + "&Table=score&Hash=" + Util.Md5Sum(uid + "score" + Secret));
+    /// same score row get identical text back. A refused or failed lookup fails with its status
+    /// and body instead of returning the error text as a rank.
+    /// </summary>
+    static string Rank(string uid)
+    {
+        HttpResponseMessage response = Get(Portal + "getrank.php?UID=" + uid + "&Table=score&Hash=" + Util.Md5Sum(uid + "score" + Secret));
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, "getrank.php for " + uid + " answered " + (int)response.StatusCode + ": " + body);
+        return body;
+    }
 
     /// <summary>
     /// Expected starting level time: BASE_TIME minus 3 per level in hard mode or 1 otherwise,
